The cashier sales report and the cashier shift list can only be asked for by time range. Someone who wants the figures or shifts of a single cashier gets everybody and has to pick out the right rows by hand. Both should also accept an employee code next to the start and end time, and then return only what belongs to that code, including sales by an employee who has since been marked deleted. A null or empty code means every cashier, an unknown code gives an empty list, and existing calls with just a time range keep their present results.

GetCashierByTime and GetCashierWorkByTime each take a start and an end and nothing else. The first builds one row per distinct cashier found in the sales, the second returns the shifts whose loginat is at or after start and whose logoutat is at or before end. Neither has any way to say whose figures are wanted, so a question about one person is always answered with the whole staff.

The report form calls both with a time range only, and in one place it takes the shift list and picks a single entry by its localid. Those calls have to compile and behave exactly as now. I therefore keep the two-argument signatures and put a three-argument form beside each, with the short form passing null for the code. An optional parameter would read more compactly, but it needs a newer language version than I can be sure the project builds with, and it would change the compiled signature that other assemblies bind to.

The employee code is the right key for the caller. It is what GetCashierName already takes as cashiercode, and it is the value a person at the till probably knows. The report row does carry the cashier id as well, but asking a form to supply an internal id would force it to do a lookup first. Using the same parameter name, cashiercode, also keeps the three methods consistent.

The two reports need the code applied differently. A sale records its cashier through the cashier member, which the loop compares with the employee id, so a code cannot be compared with it directly. A shift has empcode, and the report form already hands that member of a shift to GetCashierName, which expects an employee code. So the shift list can filter on it straight away, while the sales report must first translate the code into ids.

For the sales report I look up the ids of all employees with the given code and keep only the distinct cashiers whose id is among them. I do this right after Distinct and before the loop, so the per-cashier work, starting with the employee query, is skipped for everyone else. The alternative of testing employee.code inside the loop would also give the right rows, but it would run an employee query for each cashier only to throw most of the answers away.

I could also push the restriction into the sales query itself, by joining sales with employees in the database. That would read fewer rows, but it leans on how the LINQ provider translates a join between the two tables, and on whether the two id types line up exactly. Matching the ids in memory uses the same equality between go.id and the cashier id that the loop already relies on. The report still reads the sales of the range as it does today, so the filter saves loop work rather than that first read.

Deleted employees deserve a decision. GetCashierName ignores them, and copying that condition into the new lookup would be easy. It would be wrong here, though: a sale made last month by someone who left last week still belongs in a report on that code. The unfiltered report looks employees up by id alone, so filtering should not make a row vanish that the full report shows. I leave isdeleted out of the lookup and say so in the comments, including the one on GetCashierName, because the difference is deliberate.

The name lookup allows for several employees sharing a code, since its summary says the first row returned is used. For the report, taking only the first would silently drop sales. Collecting a list of ids means each matching employee keeps a separate row, still one per cashier id, just as the full report would show them. A code can therefore yield more than one row, and callers should not assume a single result.

Take the figures from the existing summary as an example: orders of status 3 for 100, status 4 for 50 and status 2 for 30, all by the cashier with id 7 and code 1001. Suppose a second cashier, id 9 and code 1002, has one order of status 3 for 80 in the same range. Today the call returns two rows, with totals 120 and 80, and there is no argument that narrows it. With code 1001 the lookup yields id 7, id 9 is dropped before the loop, and the one row left has recivedtotal 150, refundtotal 30 and total 120.

For shifts, take a window from 08:00 to 20:00 and two shifts inside it, 08:30 to 14:00 with empcode 1001 and 14:00 to 19:30 with empcode 1002. The present query returns both. With code 1002 only the second comes back. A third shift of 1002 from 19:00 to 21:00 stays out either way, because its logout lies after the end and the window condition is applied first. The code narrows that result and never widens it.

Null and the empty string both mean no filter. A form will probably pass the content of a text box, and an empty box should naturally mean everyone. A code that matches nobody is a different case: the id list is empty, every cashier is dropped and the report is an empty list, while the shift query simply finds no rows. I do not trim the code here; removing stray spaces is the caller's business, and trimming silently could hide a mismatch with the stored value.

The opening comment of the file says that each method gets its own connection. That stops being true for the two short forms, which only pass the call on, so I correct it and mention the code there as well. Connection handling itself needs no attention: the filtering happens inside the existing try blocks, before the results are returned, so the same finally blocks clean up after it.

A test should pin down first that the two-argument calls and the three-argument calls with null and with an empty string return the same rows. After that come a known code, an unknown code giving an empty list, and a code whose employee is marked deleted but has sales in the range. Two employees sharing a code should give two rows. For shifts, a matching shift that crosses the end of the window must remain excluded.

What still has to be checked is small. The shift filter adds a second condition to an existing query with Where, which the LINQ provider should turn into a combined condition, but it is worth seeing that run once against the real database. Since PosReportBC is a partial class, I also want to confirm that none of its other parts already declares the same three-argument signatures. Offering the code as a choice on the report form is a separate step that these two methods make possible.

@@ -1,6 +1,8 @@
 /*
  * Runs report queries for cancelled cards, sale goods specs, cashier sales totals, cashier shifts
- * and cashier names. Each method gets a connection from ReadAllOpt.GetConnectionNew(0), wraps it
+ * and cashier names. The sales totals and the shifts can be limited to one cashier by employee
+ * code; the forms of those two methods that take no code pass the call on to the forms that do.
+ * Every other method gets a connection from ReadAllOpt.GetConnectionNew(0), wraps it
  * in a BasicInfor context and opens it if it is closed. In a finally block it closes the
  * connection and disposes both the context and the connection. Results are turned into lists with
  * ToList before that cleanup runs, so callers get in-memory results. The methods share no state
@@ -119,6 +121,24 @@
         /// </summary>
         public List<Xiaoshoubaobiao> GetCashierByTime(DateTime start, DateTime end)
         {
+            // No employee code means no cashier filter.
+            return GetCashierByTime(start, end, null);
+        }
+
+        /// <summary>
+        /// Builds the same report rows as the form without a code, but only for the cashier with
+        /// the given employee code. A null or empty cashiercode drops the filter and reports every
+        /// cashier; a code that no employee has gives an empty list.
+        /// </summary>
+        /// <param name="start">earliest sale time, included</param>
+        /// <param name="end">latest sale time, included</param>
+        /// <param name="cashiercode">
+        /// Employee code to report on. Deleted employees are matched too, so their past sales can
+        /// still be reported. If several employees share the code, each one with sales gets a row.
+        /// </param>
+        /// <returns>one row per matching cashier with sales in the range</returns>
+        public List<Xiaoshoubaobiao> GetCashierByTime(DateTime start, DateTime end, string cashiercode)
+        {
             var conn = ReadAllOpt.GetConnectionNew(0);
             var db = new belbebex.wpos.App.DAL.CSPos.BasicInfor(conn);
             if (db.Connection.State == System.Data.ConnectionState.Closed)
@@ -140,9 +160,24 @@
                             cashierId = aa.cashier
                         };
 
-                // Distinct on an anonymous type compares by value, so each cashier id gets
-                // exactly one report row.
+                // Distinct on an anonymous type compares by value, so each cashier id that passes
+                // the filter below gets exactly one report row.
                 var cashiers = saleCashiers.Distinct();
+                if (!string.IsNullOrEmpty(cashiercode))
+                {
+                    // A sale holds the cashier's id and not the employee code, so the code is
+                    // turned into ids first. isdeleted is left out of the condition on purpose:
+                    // sales of an employee deleted later still belong to the report.
+                    var wantedCashiers = (from go in db.PosEmployee
+                                          where go.code == cashiercode
+                                          select new
+                                          {
+                                              id = go.id
+                                          }).ToList();
+                    // The other cashiers are dropped here, before the loop does any work for them.
+                    cashiers = cashiers.Where(c => wantedCashiers.Any(w => w.id == c.cashierId));
+                }
+
                 foreach (var p in cashiers)
                 {
                     var employeeQuery = from go in db.PosEmployee
@@ -186,6 +221,21 @@
         /// </summary>
         public List<PosCashierWork> GetCashierWorkByTime(DateTime start, DateTime end)
         {
+            // No employee code means no cashier filter.
+            return GetCashierWorkByTime(start, end, null);
+        }
+
+        /// <summary>
+        /// Returns the shifts that lie entirely within the window, as the form without a code does,
+        /// but only those of the given employee code. A null or empty cashiercode drops the filter
+        /// and returns the shifts of every cashier.
+        /// </summary>
+        /// <param name="start">earliest login time, included</param>
+        /// <param name="end">latest logout time, included</param>
+        /// <param name="cashiercode">employee code whose shifts are wanted</param>
+        /// <returns>the matching shifts, or an empty list when there are none</returns>
+        public List<PosCashierWork> GetCashierWorkByTime(DateTime start, DateTime end, string cashiercode)
+        {
             var conn = ReadAllOpt.GetConnectionNew(0);
             var db = new belbebex.wpos.App.DAL.CSPos.BasicInfor(conn);
             if (db.Connection.State == System.Data.ConnectionState.Closed)
@@ -199,6 +249,13 @@
                          where pcw.loginat >= start && pcw.logoutat <= end
                          select pcw;
 
+                if (!string.IsNullOrEmpty(cashiercode))
+                {
+                    // A shift holds the employee code itself, so no employee lookup is needed. The
+                    // condition is added to the query and comes on top of the time window.
+                    qu = qu.Where(pcw => pcw.empcode == cashiercode);
+                }
+
                 return qu.ToList();
             }
             finally
@@ -212,6 +269,8 @@
         /// <summary>
         /// Finds the name by employee code, ignoring deleted employees. If several employees match,
         /// the first row returned is used; if none match, an empty string is returned.
+        /// The cashier filter of GetCashierByTime differs on both points: it also matches deleted
+        /// employees, and it keeps every employee that has the code.
         /// </summary>
         public string GetCashierName(string cashiercode)
         {
